The how-to screen on the title menu only reacts to its on-screen buttons. On Android the hardware back button does nothing while it is open, and in desktop or editor builds the arrow keys cannot turn its pages. Players expect back to close an overlay like this, and testers expect the arrow keys to work. While the how-to screen is shown, Escape (the back button) should close it, and the left and right arrow keys should turn pages just as the visible arrow buttons do. Each of the two behaviours should be switchable off from the inspector.

Right now the component's Update is an empty method, so the how-to screen is driven entirely by the four public handlers. PushHowToButton opens it, PushLeftButton and PushRightButton move PageNum and restart the page animation, and PushCloseButton plays the sound, hides HowToRootObj, shows StartMenuObj and stops the animations. Those handlers are what the UI buttons call, and the tests call them the same way. Nothing listens to the keyboard or to the Android back key, which Unity reports as KeyCode.Escape. On a phone the player has no way to back out of the screen except the Close button.

The handlers already do all the work a key press needs: the sound, stopping the running coroutine, starting the next one, and refreshing the label and arrows. So the cleanest way to add key support is to call the same handlers from Update. I will not duplicate their logic. That keeps key presses and taps identical in effect, and it means no second path can drift out of sync with the coroutine bookkeeping in SetPageCoroutine.

I first gate everything on HowToRootObj.activeSelf. The start menu is showing whenever the how-to root is hidden, and it should keep whatever Escape handling the title screen has. TitleScript may well treat back as "quit", but that still has to be checked. Start hides the root, so before the player opens the screen Update returns at once. After PushCloseButton hides it again, further presses fall through to the rest of the title screen as today.

For page turns I could compare PageNum against 0 and against the page count directly. The header comment says the length of SetPageCoroutine doubles as the page count for wrapping, the label and the arrow logic. The left and right button objects already encode which moves are allowed on the current page, and they are set from that same logic. So I check LeftButtonObj.activeSelf and RightButtonObj.activeSelf before calling the handler. The keys then stop exactly where the arrows disappear and never take a step the player could not take by tapping, such as the wrap the header comment mentions. If the page count ever changes, the key gating follows the buttons automatically.

Escape is checked before the arrows and returns immediately. Pressing back and an arrow in the same frame therefore only closes the screen, and no page animation is started just to be stopped. Left and right are joined with else-if, so both arrows in one frame turn the page at most once, to the left whenever the left arrow is shown, rather than bouncing. Because PushCloseButton hides the root, the next frame's Update returns early, and a held Escape cannot re-trigger anything since GetKeyDown fires only once per press.

The option part is two public bools, UseKeyInput and UseBackKey, both initialised to true. Unity keeps the field initialiser for components saved before the fields existed, so existing scenes get the new behaviour. The scene built in code never sets them and so also gets true. A project that handles back globally can switch UseBackKey off without losing the arrow keys, and the reverse also works. Both names appear in the inspector, so users do meet them by name. The class header comment describes the screen's behaviour, so I extend it with a sentence about the keys and the two switches.

For example, with the screen open on page 0, the label reads "1/2", the left arrow is hidden and the right arrow is shown. Pressing RightArrow today does nothing. With the change it calls PushRightButton, which moves to page 1, starts CoSetPage1 and shows "2/2" with only the left arrow. Pressing RightArrow again on page 1 does nothing, because RightButtonObj is inactive there. Pressing LeftArrow on page 0 is likewise ignored. Pressing Escape on either page now behaves exactly like tapping Close. With UseBackKey false, Escape leaves the screen open.

A test should pin down four things. Keys do nothing while the root is hidden. Arrows are ignored wherever the matching button is hidden. Escape closes the screen and shows the start menu. Each switch disables only its own keys. Since the existing tests drive the screen through "call" commands, these cases probably need input simulation in the test harness. Failing that, they can assert through the handlers' visible effects on PageText and the root's active state.

@@ -4,7 +4,9 @@
  * coroutine. The left and right buttons stop any running animation, move PageNum, start that
  * page's coroutine and refresh the label and arrows. The length of SetPageCoroutine, set to 2 in
  * Start, doubles as the page count for wrapping, the label and the arrow logic. Closing stops the
- * animations and shows the start menu again.
+ * animations and shows the start menu again. While the how-to root is open, the left and right
+ * arrow keys act like the visible page buttons and Escape (the Android back button) closes it;
+ * UseKeyInput and UseBackKey turn these off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 	public GameObject UseItemImageObj;
 	public GameObject UseDoorObj;
 
+	/// <summary>
+	/// Lets the left and right arrow keys turn pages while the how-to screen is open.
+	/// </summary>
+	public bool UseKeyInput = true;
+	/// <summary>
+	/// Lets Escape, which is also the Android back button, close the how-to screen.
+	/// </summary>
+	public bool UseBackKey = true;
+
 
 	void Start () {
 		HowToRootObj.SetActive(false);
@@ -56,6 +67,27 @@
 	}
 	
 	void Update () {
+		// Keys only matter while the how-to root is shown; the start menu keeps its own input.
+		if(!HowToRootObj.activeSelf){
+			return;
+		}
+
+		if(UseBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			PushCloseButton();
+			return;
+		}
+
+		if(!UseKeyInput){
+			return;
+		}
+		// Only act when the matching button is visible, so the keys stop at the same pages the
+		// buttons do.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && LeftButtonObj.activeSelf){
+			PushLeftButton();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && RightButtonObj.activeSelf){
+			PushRightButton();
+		}
 	}
 
 	public void PushHowToButton(){
